When an absence diary comes out empty, covers the wrong months or shows the wrong kind of absence, nothing tells support why. The rule quietly falls back when the diary type is unknown, when a start or end date is missing, and when the end falls before the start. A failure while building the table does not say which table or SQL was involved. We want trace output showing the settings used, where they came from, each fallback, how long the build takes, and the queued statements on failure. Report contents and exceptions must stay as they are.

The diary is driven entirely by what the rule reads out of the report criteria, and none of that reading leaves a trace. By the time someone looks at a finished report, the diary type, the start date, the month count and the employee range have already been folded into SQL. If one of them is not what the user meant, the only evidence is a diary that looks wrong, and the reader has to work backwards through the arithmetic to find out why.

The date range is the worst case. GetDateRange starts endDate from whatever _startDate holds, then lets matching criteria overwrite either one. The month count is recomputed only when endDate is not before _startDate; otherwise it silently keeps its previous value. That branch looks like protection against a reversed range, but it also catches a perfectly ordinary request where the user supplies only a start date.

Take a concrete input. Suppose _startDate holds 2020-01-01 on entry and the only criterion with a state is AbsenceHistory.AbsStartDate with a low value of 2024-03-15. Today endDate stays at 2020-01-01, the comparison fails, and the month count is left alone without a word. With the new lines the same input gives the same count, but the trace warns that end date 2020-01-01 is before start date 2024-03-15 and states the count being kept. It then says that the start came from AbsenceHistory.AbsStartDate, and warns that no end date was in the criteria.

The opposite case is just as quiet. With no date criteria at all, endDate equals _startDate, so the comparison passes and the count becomes one month, because the month difference is zero plus one. The comment above the GetDateRange call suggests the fields simply keep their initial values, which is not quite so for the count. I do not change the behaviour or that comment here, but both missing dates now produce a warning and the summary line shows the single month.

To report where a date came from, I keep two local strings, one for the start and one for the end, set in the same branches that set the dates. Because they are assigned alongside the values, a later criterion that overrides an earlier date also overrides the recorded source, so the trace always names the criterion that won. Comparing the final dates with their starting values would be shorter, but it would misreport a user who happens to pick exactly the starting date.

The diary type has a similar hidden fallback. The "Full" case and the default case share one body, so text the switch does not know is indistinguishable from a deliberate choice of the full diary. A value of "holiday" in lower case does not match "Holiday", since a C# switch on strings is case-sensitive, and today it gives a full diary with no sign of a problem. I split the two cases: both still set DiaryTypes.Full and return, and the default one first warns that 'holiday' is unrecognised and that Full is used.

The end of that method is reached only when no DIARY_TYPE criterion with a state was found, because every switch case returns. That is a legitimate situation rather than a fault, so I record it as information with the value being kept, not as a warning. The missing dates I treat as warnings, because a diary dated from a built-in starting value is rarely what anybody wants to read.

In BuildEmployeeFilter the low and high references go straight into the filter text. If the low one is 500 and the high one is 100, the filter becomes Reference >= 500 AND Reference <= 100, which no employee can satisfy, and the diary ends up with no rows. I leave the filter exactly as it is built, since swapping the bounds would change results, but I add a warning with both numbers. The criterion that supplied the range is named too.

Once the criteria have been read, CreateTemporaryTable writes one summary line: the table name, diary type, month count, first and last month, and the employee filter or "all". For a start of 2023-11-10 and an end of 2024-02-05 the count is 2 − 11 + 1 + 12, which is 4, and the line reads 4 month(s) from 11/2023 to 2/2024. Giving the last month as well as the count lets a reader compare it with the report directly, without repeating that sum.

The statements run in a single ProcessStatements call, and a failure there carries no mention of this rule or the table. I trace the statement count before the call and the elapsed milliseconds after it. If an exception escapes, I write an error with the table name and message, list the queued statements with their numbers, and rethrow with a bare throw so the caller receives the same exception with its stack trace. Each statement relies on the ones before it, so the whole numbered list is more useful than the last one alone.

ProcessStatements probably deals with some database errors itself, and I have to check which ones. For that reason the closing message says only that the statements returned, not that they all succeeded. Dumping the SQL on every run would make the trace unreadable for long reports, so the list appears only on the failure path. It holds the reference bounds at most, and no absence details of any person are written anywhere.

For the output itself I use System.Diagnostics.Trace, which needs nothing beyond the framework and gives separate information, warning and error levels that a listener can filter. Every message starts with RuleAbsenceDiary so the lines can be picked out of a shared trace. The calls are compiled in only when the TRACE symbol is defined, which it probably is for this project, as it is by default in both usual configurations; that is worth confirming in the build settings.

Nothing outside the class has to change. QueryFormatterAbsence creates the rule with new RuleAbsenceDiary(), and that still compiles and behaves the same, because I add no constructor, setting or public member. I considered an optional logger passed in at construction, but it would oblige the formatter to take part for no gain over a listener. Adding tracing to the base class instead would reach other rules, while the fallbacks that matter here belong to the diary alone.

A test can attach a listener that collects messages and drive the rule with stubbed criteria. It should pin down the start-only case, the case with no dates, a diary type of "holiday", and a reversed reference range, each giving its warning while the generated SQL stays unchanged. A plain "Full" must give no warning, which guards the split of the two cases. Finally, a ProcessStatements that throws should yield the error line, the numbered statements, and the very same exception at the caller.

@@ -11,6 +11,7 @@
 namespace CalbeTro.Payroll.Business.Reporting.Rules
 {
     using System;
+    using System.Diagnostics;
     using System.Text;
     using System.Collections.Generic;
 
@@ -61,6 +62,19 @@
 
             GetDateRange();
 
+            // Settings in force for this run, so that an empty or oddly dated diary can be traced
+            // back to the criteria that produced it.
+            int iLastMonthIndex = _noOfMonthsInReport - 1;
+            Trace.TraceInformation("RuleAbsenceDiary: building {0} as {1} diary, {2} month(s) from {3}/{4} to {5}/{6}, employees: {7}",
+                tableName,
+                _diaryType,
+                _noOfMonthsInReport,
+                GetMonthNumber(0, _startDate),
+                GetYearNumber(0, _startDate),
+                GetMonthNumber(iLastMonthIndex, _startDate),
+                GetYearNumber(iLastMonthIndex, _startDate),
+                string.IsNullOrEmpty(strEmployeeFilter) ? "all" : strEmployeeFilter);
+
             stmt.Remove(0, stmt.Length);
             // Removes any earlier copy so the CREATE below always starts from an empty table with
             // the current column layout.
@@ -222,8 +236,26 @@
                 sqlStatements.Add(stmt.ToString());
             }
 
-            // The whole list is handed over in one call, in the order built above.
-            ProcessStatements(sqlStatements);
+            Trace.TraceInformation("RuleAbsenceDiary: running {0} statement(s) for {1}", sqlStatements.Count, tableName);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // The whole list is handed over in one call, in the order built above.
+                ProcessStatements(sqlStatements);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("RuleAbsenceDiary: building {0} failed after {1} ms: {2}",
+                    tableName, stopwatch.ElapsedMilliseconds, ex.Message);
+                // Each statement relies on the earlier ones, so the full list is written in order.
+                for (int i = 0; i < sqlStatements.Count; i++)
+                {
+                    Trace.TraceInformation("RuleAbsenceDiary: statement {0}: {1}", i + 1, sqlStatements[i]);
+                }
+                throw;
+            }
+            Trace.TraceInformation("RuleAbsenceDiary: statements for {0} returned after {1} ms",
+                tableName, stopwatch.ElapsedMilliseconds);
             return true;
         }
 
@@ -314,6 +346,9 @@
         private void GetDateRange()
         {
             DateTime endDate = _startDate;
+            // Names of the criteria that supplied each date, used for the trace output only.
+            string strStartSource = null;
+            string strEndSource = null;
 
             if (_context.InitialCriteria != null)
             {
@@ -323,11 +358,13 @@
                     {
                         DateTime startDate = (criterion.Value as IBetweenCriterionValue<DateTime>).LowValue;
                         _startDate = startDate;
+                        strStartSource = criterion.ToString();
                     }
                     else
                     if (criterion.ToString() == "AbsenceHistory.AbsEndDate" && criterion.State != CriterionState.None)
                     {
                         endDate = (criterion.Value as IBetweenCriterionValue<DateTime>).HighValue;
+                        strEndSource = criterion.ToString();
                     }
                     else
                     if (criterion.ToString() == "Date Range" && criterion.State != CriterionState.None)
@@ -336,6 +373,8 @@
                         _startDate = startDate;
                         startDate = (criterion.Value as IBetweenCriterionValue<DateTime>).HighValue;
                         endDate = startDate;
+                        strStartSource = criterion.ToString();
+                        strEndSource = criterion.ToString();
                     }
                 }
             }
@@ -350,6 +389,30 @@
                 {
                     _noOfMonthsInReport += (endDate.Year - _startDate.Year) * RuleAbsenceDiary.MonthsInYear;
                 }
+            }
+            else
+            {
+                // Reached for a reversed range, and also when only a start date is supplied.
+                Trace.TraceWarning("RuleAbsenceDiary: end date {0:yyyy-MM-dd} is before start date {1:yyyy-MM-dd}, keeping the month count at {2}",
+                    endDate, _startDate, _noOfMonthsInReport);
+            }
+
+            if (strStartSource == null)
+            {
+                Trace.TraceWarning("RuleAbsenceDiary: no start date in the criteria, using {0:yyyy-MM-dd}", _startDate);
+            }
+            else
+            {
+                Trace.TraceInformation("RuleAbsenceDiary: start date {0:yyyy-MM-dd} taken from {1}", _startDate, strStartSource);
+            }
+
+            if (strEndSource == null)
+            {
+                Trace.TraceWarning("RuleAbsenceDiary: no end date in the criteria, end date left at {0:yyyy-MM-dd}", endDate);
+            }
+            else
+            {
+                Trace.TraceInformation("RuleAbsenceDiary: end date {0:yyyy-MM-dd} taken from {1}", endDate, strEndSource);
             }
         }
 
@@ -381,13 +444,20 @@
                                 _diaryType = DiaryTypes.Absence;
                                 return;
                             case "Full":
+                                _diaryType = DiaryTypes.Full;
+                                return;
                             default:
+                                Trace.TraceWarning("RuleAbsenceDiary: unrecognised diary type '{0}', using {1}",
+                                    strDiaryType, DiaryTypes.Full);
                                 _diaryType = DiaryTypes.Full;
                                 return;
                         }
                     }
                 }
             }
+
+            // Only reached when no DIARY_TYPE criterion with a state was found.
+            Trace.TraceInformation("RuleAbsenceDiary: no diary type in the criteria, keeping {0}", _diaryType);
         }
 
         /// <summary>
@@ -409,6 +479,13 @@
                         int refLow = (criteria.Value as IBetweenCriterionValue<int>).LowValue;
                         int refHigh = (criteria.Value as IBetweenCriterionValue<int>).HighValue;
                         stmtFilter.AppendFormat("Reference >= {0} AND Reference <= {1}", refLow, refHigh);
+                        Trace.TraceInformation("RuleAbsenceDiary: employee range taken from {0}", criteria.ToString());
+                        if (refLow > refHigh)
+                        {
+                            // No reference can satisfy both bounds, so the diary will hold no rows.
+                            Trace.TraceWarning("RuleAbsenceDiary: employee range {0} to {1} is reversed and matches no employees",
+                                refLow, refHigh);
+                        }
                         break;
                     }
                 }
